Every kill, pickup, action, death, revive, skill use or other count recorded for a player runs a mission check and an achievement check straight away. One blast that kills several enemies therefore repeats the same checks once per enemy, and listeners are told of early kills while later ones are still uncounted.

Callers should be able to record a burst as one group. Totals keep rising immediately, but each needed check runs once when the outermost group closes, then every event arrives in recording order. If the component is destroyed with a group open, its checks still run and its events are dropped. Ungrouped recording behaves as today.

Each recording method here has the same shape. It updates every entry in listUpdate, calls GodBLL.missionData.CheckMission() and CheckChengJiu with a type that fits the method, and then, in all but AddOtherCount, raises OnAddTime. That is sensible for one isolated increment. It is wasteful for a burst, because the checks belong to the increment and a caller has no way to say that several increments are one occurrence.

Take three calls to KillEnemy made one after another for the same blast. Under the present lines they cause three mission checks, three KillEnemy achievement checks and three events. The first two rounds of checks judge totals that are about to change again. The first listener call also happens when only one of the three kills has been counted, so anything that reads totals from inside the handler sees a half-finished state.

With grouping, the same three calls between BeginBatch and EndBatch raise the counters three times at once, then run one mission check and one KillEnemy check, then raise three KillEnemy events. All the listeners and checks see the finished totals. The number of events does not shrink, because a listener may well count or display each one, and folding them together would need a new argument that the AddTime delegate does not have.

I consider deferring everything to the end of the frame automatically, which would need no cooperation from callers. I reject it because it changes timing for every existing call. Code that records a death and then immediately relies on the mission state would probably break. An explicit pair leaves existing callers exactly where they are: the component is attached with AddComponent during game setup and held in a public field on the player manager, and nothing about that has to change.

I also consider leaving the counters themselves until the group closes. That would make the getters stale inside a group, which is a worse surprise than late checks. The loops over listUpdate therefore stay as they are, and only what follows them can wait.

The order of the two checks deserves care, because it is not uniform. The action, item and kill methods run the mission check first, while PlayerDead, PlayerRevive, PlayerUseSkill and AddOtherCount run the achievement check first. Whether anything depends on that I cannot tell from these lines, so I keep it. CheckCounts takes a missionFirst flag, and outside a group it makes the two calls in the order the method uses now.

Inside a group the same property can hold with a single mission check. Waiting achievement types go into one of two lists, those that belong before the mission check and those that belong after it. On closing, the first list runs, then CheckMission, then the second. For two kills, one item and one skill use, today's lines make four mission checks and four achievement checks. Grouped, the sequence is PlayerAction, the mission check, KillEnemy, EarnItem, followed by four events in the order they were recorded.

Each list holds a type only once, so a death and a skill use in the same group share one PlayerAction check. Both methods pass that same type today, so nothing is lost by merging them. The Contains test runs over a handful of values at most, which is cheaper than the checks it saves.

Groups have to nest, since a routine that groups its own kills may be called from another that groups a whole attack. A depth counter handles this: only the EndBatch that brings it back to zero releases the waiting work. An EndBatch with no open group does nothing, so a stray call cannot push the counter below zero and quietly spoil the next group. A group in which nothing was recorded runs no checks at all.

Reentrancy is the subtle part. A mission check might grant a reward that calls AddItemNum, and a listener might record something of its own. FlushBatch therefore moves the three waiting lists into locals and installs fresh ones before it calls anything. By then the depth is zero, so a nested increment takes the immediate path, just as it does today, and a nested group fills the new lists without disturbing the ones being walked. The fresh lists are allocated only when a non-empty group closes, never on the ordinary path.

Destruction with a group still open needs a decision. The counters in listUpdate have already changed, and without grouping their checks would have run by then, so I run the waiting checks in OnDestroy before this component's data is removed from the list. The waiting events I drop, because listeners are probably being torn down at the same moment. The same path covers a caller that throws between the two calls and never closes its group, although such callers should use try and finally, since until then every later count on that component waits as well.

There is one assumption to verify before anybody groups calls: the checks should compare totals with at least, not with exactly equal. A group of three kills moves a total from 9 to 12 before anything looks at it, so a condition written as equal to 10 would be stepped over. Today each intermediate total is seen. I expect thresholds there, but it has to be checked in the mission data, and it is the reason grouping is opt-in.

Two smaller effects follow from sharing the tail of the methods. The event argument is now boxed on every call, where before that happened only when OnAddTime had a listener; it is one small allocation per increment, and the value a handler receives is the same. Inside a group, listeners are looked up at delivery, so one that subscribes halfway through also hears of increments recorded before it joined. AddOtherCount still raises no event, grouped or not.

Tests should pin the ungrouped order for one method of each kind, KillEnemy and PlayerDead for instance, with the event after both checks. For groups they should cover totals readable before the close, one check per type, events in recording order, an inner EndBatch that releases nothing, a stray EndBatch, an empty group, and an increment made from inside a listener during the release. A last case destroys the component with a group open and expects the checks but no events.

@@ -3,8 +3,10 @@
  * uses and other counts. Each increment goes to every CollectData in listUpdate, not only this
  * component's own data. Awake picks the list, a fresh one in endless mode or otherwise the mission
  * data's shared list, and registers this component's data in it; OnDestroy removes that data.
- * After updating the counters, most increments run the mission and achievement checks and then
- * raise OnAddTime. The getters read only this component's own data.
+ * After updating the counters, increments run the mission and achievement checks and then, except
+ * for AddOtherCount, raise OnAddTime. Between BeginBatch and EndBatch the counters still change at
+ * once, but checks and events wait for the outermost EndBatch. The getters read only this
+ * component's own data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     public List<CollectData> listUpdate = null;
 
+    // Work held back while a batch is open. Each check type waits at most once, each event always.
+    private int batchDepth = 0;
+    private List<MissionData.Enum_ChengJiuCheckType> batchChecksBeforeMission = new List<MissionData.Enum_ChengJiuCheckType>();
+    private List<MissionData.Enum_ChengJiuCheckType> batchChecksAfterMission = new List<MissionData.Enum_ChengJiuCheckType>();
+    private List<KeyValuePair<Enum_CountChangeType, object>> batchNotices = new List<KeyValuePair<Enum_CountChangeType, object>>();
+
 	void Awake()
     {
         if (ConstValue.isEndless)
@@ -48,6 +56,15 @@
 
     void OnDestroy()
     {
+        if (batchDepth > 0)
+        {
+            // The counters have already changed, so their checks still run. The events are dropped
+            // because the listeners may be going away too.
+            batchDepth = 0;
+            batchNotices.Clear();
+            FlushBatch();
+        }
+
         // Unregistering keeps the shared list from feeding a destroyed component's data.
         listUpdate.Remove(data);
     }
@@ -60,14 +77,10 @@
         }
 
         // Checks run after every counter is updated, so they see the new values.
-        GodBLL.missionData.CheckMission();
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.PlayerControl);
+        CheckCounts(MissionData.Enum_ChengJiuCheckType.PlayerControl, true);
 
         // The event fires last, after the counters and checks.
-        if (OnAddTime != null)
-        {
-            OnAddTime(Enum_CountChangeType.PlayerAction, actionType);
-        }
+        NotifyCount(Enum_CountChangeType.PlayerAction, actionType);
     }
 
     /// <summary>
@@ -85,14 +98,8 @@
             listUpdate[i].AddItemNum(id);
         }
 
-        GodBLL.missionData.CheckMission();
-
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.EarnItem);
-
-        if(OnAddTime != null)
-        {
-            OnAddTime(Enum_CountChangeType.EatItemNum, id);
-        }
+        CheckCounts(MissionData.Enum_ChengJiuCheckType.EarnItem, true);
+        NotifyCount(Enum_CountChangeType.EatItemNum, id);
     }
 
     public int GetItemNum(Enum_ItemID id)
@@ -107,14 +114,8 @@
             listUpdate[i].KillEnemy(type);
         }
 
-        GodBLL.missionData.CheckMission();
-
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.KillEnemy);
-
-        if (OnAddTime != null)
-        {
-            OnAddTime(Enum_CountChangeType.KillEnemy, type);
-        }
+        CheckCounts(MissionData.Enum_ChengJiuCheckType.KillEnemy, true);
+        NotifyCount(Enum_CountChangeType.KillEnemy, type);
     }
 
     public int GetKillEnemyNum(Enum_EnemyType type)
@@ -156,13 +157,8 @@
             listUpdate[i].AddOtherCount(CollectData.Enum_CountType.PlayerDead, 1);
         }
 
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.PlayerAction);
-        GodBLL.missionData.CheckMission();
-
-        if (OnAddTime != null)
-        {
-            OnAddTime(Enum_CountChangeType.PlayerDead, 1);
-        }
+        CheckCounts(MissionData.Enum_ChengJiuCheckType.PlayerAction, false);
+        NotifyCount(Enum_CountChangeType.PlayerDead, 1);
     }
 
     public void PlayerRevive()
@@ -172,13 +168,8 @@
             listUpdate[i].AddOtherCount(CollectData.Enum_CountType.PlayerRevive, 1);
         }
 
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.PlayerAction);
-        GodBLL.missionData.CheckMission();
-
-        if (OnAddTime != null)
-        {
-            OnAddTime(Enum_CountChangeType.PlayerRevive, 1);
-        }
+        CheckCounts(MissionData.Enum_ChengJiuCheckType.PlayerAction, false);
+        NotifyCount(Enum_CountChangeType.PlayerRevive, 1);
     }
 
     public void PlayerUseSkill()
@@ -188,13 +179,8 @@
             listUpdate[i].AddOtherCount(CollectData.Enum_CountType.PlayerUseSkill, 1);
         }
 
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.PlayerAction);
-        GodBLL.missionData.CheckMission();
-
-        if (OnAddTime != null)
-        {
-            OnAddTime(Enum_CountChangeType.PlayerSkill, 1);
-        }
+        CheckCounts(MissionData.Enum_ChengJiuCheckType.PlayerAction, false);
+        NotifyCount(Enum_CountChangeType.PlayerSkill, 1);
     }
 
     /// <summary>
@@ -207,8 +193,7 @@
             listUpdate[i].AddOtherCount(type, delta);
         }
 
-        GodBLL.missionData.CheckChengJiu(MissionData.Enum_ChengJiuCheckType.OtherCount);
-        GodBLL.missionData.CheckMission();
+        CheckCounts(MissionData.Enum_ChengJiuCheckType.OtherCount, false);
     }
 
     /// <summary>
@@ -216,4 +201,89 @@
     /// </summary>
     public delegate void AddTime(Enum_CountChangeType type, object changeTypeEnum);
     public AddTime OnAddTime = null;
+
+    /// <summary>
+    /// Holds back checks and events until the matching EndBatch. Batches nest, so call EndBatch
+    /// once for every BeginBatch, in a finally block if the code between can throw.
+    /// </summary>
+    public void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closing the outermost batch releases the waiting work. Without an open batch it does nothing.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (batchDepth > 0 && --batchDepth == 0)
+        {
+            FlushBatch();
+        }
+    }
+
+    private void CheckCounts(MissionData.Enum_ChengJiuCheckType checkType, bool missionFirst)
+    {
+        if (batchDepth > 0)
+        {
+            List<MissionData.Enum_ChengJiuCheckType> waiting = missionFirst ? batchChecksAfterMission : batchChecksBeforeMission;
+            if (!waiting.Contains(checkType))
+            {
+                waiting.Add(checkType);
+            }
+        }
+        else if (missionFirst)
+        {
+            GodBLL.missionData.CheckMission();
+            GodBLL.missionData.CheckChengJiu(checkType);
+        }
+        else
+        {
+            GodBLL.missionData.CheckChengJiu(checkType);
+            GodBLL.missionData.CheckMission();
+        }
+    }
+
+    private void NotifyCount(Enum_CountChangeType type, object changeTypeEnum)
+    {
+        if (batchDepth > 0)
+        {
+            batchNotices.Add(new KeyValuePair<Enum_CountChangeType, object>(type, changeTypeEnum));
+        }
+        else if (OnAddTime != null)
+        {
+            OnAddTime(type, changeTypeEnum);
+        }
+    }
+
+    private void FlushBatch()
+    {
+        if (batchChecksBeforeMission.Count == 0 && batchChecksAfterMission.Count == 0 && batchNotices.Count == 0)
+        {
+            return;
+        }
+
+        // Checks and listeners may record counts themselves, so the fields get fresh lists first.
+        List<MissionData.Enum_ChengJiuCheckType> before = batchChecksBeforeMission;
+        List<MissionData.Enum_ChengJiuCheckType> after = batchChecksAfterMission;
+        List<KeyValuePair<Enum_CountChangeType, object>> notices = batchNotices;
+        batchChecksBeforeMission = new List<MissionData.Enum_ChengJiuCheckType>();
+        batchChecksAfterMission = new List<MissionData.Enum_ChengJiuCheckType>();
+        batchNotices = new List<KeyValuePair<Enum_CountChangeType, object>>();
+
+        for (int i = 0; i < before.Count; i++)
+        {
+            GodBLL.missionData.CheckChengJiu(before[i]);
+        }
+        GodBLL.missionData.CheckMission();
+        for (int i = 0; i < after.Count; i++)
+        {
+            GodBLL.missionData.CheckChengJiu(after[i]);
+        }
+
+        for (int i = 0; i < notices.Count; i++)
+        {
+            NotifyCount(notices[i].Key, notices[i].Value);
+        }
+    }
 }
